Mono recordings can't be used at all. Loading a 16-bit mono WAV only shows the "16bit, stereo only" error and leaves nothing to process. Many engine and motor recordings are mono, so they have to be converted to stereo in another tool first. Please accept 16-bit mono input as well, treating it as identical left and right channels. The flattened output should still be a valid stereo WAV, both when saved and when previewed.

Today `Load` reads the fixed 44-byte header and then rejects anything whose `bit` is not 16 or whose `channels` is not 2. For a mono file it shows the message box and returns with `lDataList` and `rDataList` empty. Nothing else in the class handles that state. If a caller still goes on to `Modify`, `end` becomes -1 and in linear mode the first `lDataList[front]` throws, so mono input is probably a crash path as well as an unsupported format. The cause is that the whole pipeline assumes two channels. Both lists are filled from interleaved frames, and `Save` and `createOutputBuffer` write 4 bytes per frame using the loaded `blockSize`.

Rather than teach every later stage about one channel, I want to widen mono into stereo at load time. Each mono sample goes into both lists. The kept header is then turned into its stereo form: `channels` becomes 2, `blockSize` becomes 4 and `bytePerSec` becomes `sampleRate * 4`. After that, `Modify`, `Save` and `SoundPlayLooping` work unchanged. They already compute `dataSize` as count times 4 and derive the frame count from `dataSize / blockSize`. Writing a mono output instead would mean branching the size arithmetic and the sample loop in both writers for little gain. Running the resampler only once for mono would be faster, but it would touch both `Modify` overloads.

The check becomes "bit is 16 and channels is 1 or 2". Other bit depths and channel counts keep today's behaviour: a message box, empty lists and the header still kept. The message text changes to mention mono, because the old text would now be wrong. The mono branch reads `dataSize / blockSize` frames of one `ReadUInt16` each. It fixes up the header only after reading, because the read loop still needs the original `blockSize` of 2. It then returns from inside the `try`, so the `finally` still closes the reader and stream. The file's opening comment says the header is written back with only its size fields changed. That is no longer true for mono input, so the comment needs updating.

Worked example: a mono file with `sampleRate` 44100, `blockSize` 2 and a 2000-byte data chunk. Under the present lines it yields the error dialog and two empty lists. Under the new lines it yields 1000 samples in each list, with `lDataList[k] == rDataList[k]`. The header is now `channels` 2, `blockSize` 4 and `bytePerSec` 176400. A later forward-only `Save` of N resampled frames writes `dataSize` N*4 and N stereo frames, which is a well-formed stereo file. A stereo file with a 4000-byte chunk behaves exactly as before: 1000 samples per channel and an untouched header.

A test should load a small synthetic mono file and check three things. Both lists must be equal and of length `dataSize / 2`. The saved file must declare 2 channels, a block size of 4 and a byte rate of four times the sample rate. Its data chunk must contain each sample twice per frame. A second test should confirm that 8-bit or 3-channel input is still rejected with empty lists.

@@ -1,9 +1,10 @@
 /*
- * Loads a canonical 16-bit stereo WAV into one sample list per channel, resamples those lists with
+ * Loads a canonical 16-bit mono or stereo WAV into one sample list per channel, resamples those lists with
  * a read step that varies along the file, and writes or plays the result. Load must run before
  * CheckModifyParams and Modify. Modify fills the new lists, which Save and SoundPlayLooping read,
  * and SoundStop releases what SoundPlayLooping created. The parsed header is kept and written back
- * on output with only its two size fields changed. The resampled lists hold a forward pass
+ * on output with only its two size fields changed. Mono input is copied into both channel lists and
+ * its header is converted to the stereo form, so output is always stereo. The resampled lists hold a forward pass
  * followed by its mirror, so Save can write either the forward half or the whole back-and-forth
  * loop.
  */
@@ -75,8 +76,22 @@
 						this.Header.dataSize = br.ReadUInt32();
 						// For any other bit depth or channel count the sample lists stay empty,
 						// but the loaded header is still kept.
-						if( this.Header.bit != 16 || this.Header.channels != 2 ) {
-							System.Windows.Forms.MessageBox.Show( "読み込めるフォーマットは16bit, ステレオのみです。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+						if( this.Header.bit != 16 || ( this.Header.channels != 1 && this.Header.channels != 2 ) ) {
+							System.Windows.Forms.MessageBox.Show( "読み込めるフォーマットは16bit, モノラルまたはステレオのみです。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+							return;
+						}
+						if( this.Header.channels == 1 ) {
+							// Mono: each frame of blockSize bytes holds one sample, which is copied
+							// into both channels. The header is then turned into its stereo form so
+							// Save and playback write valid 4-byte frames.
+							for( int i = 0; i < this.Header.dataSize / this.Header.blockSize; i++ ) {
+								short sample = ( short )br.ReadUInt16();
+								this.lDataList.Add( sample );
+								this.rDataList.Add( sample );
+							}
+							this.Header.channels = 2;
+							this.Header.blockSize = 4;
+							this.Header.bytePerSec = this.Header.sampleRate * 4;
 							return;
 						}
 						// Each frame of blockSize bytes yields one left and one right sample. For
